When several frames being opened belong to the same medium, the display payload lists that medium once per frame. Anything that reads the media to display then sees duplicates: the count is too high and one medium looks like several. The payload should offer each medium exactly once, in the order in which the media first appear among the frames. Every frame must still be passed on for adding, and a missing context or missing frames must still give an empty list. Payloads whose frames all belong to different media should look as they do today.

The constructor of DisplayFramePayload runs a Select over addFramesContext.Frames and asks the summary helper for a container for each frame's MediaRoot. The projection is strictly one to one, and the comment above it says so: three frames give three containers. That is only right if every frame has its own root. The property is called MediaRoot, so it presumably points from a frame up to the medium it belongs to, and nothing in these lines stops two frames from sharing one. The list is handed out as the media to display, so its unit should be the medium, while what it really counts is frames.

Take frames f1 and f2 with root A and f3 with root B. Today the helper is called with A, A and B, and the list holds three entries, the first two both describing A. With the new code it is called with A and B, and the list holds two entries, A's before B's. For a second input, frames with roots B, A, B give B, A, B today and will give B, A. Three frames with three different roots give three containers in frame order both before and after.

The frames themselves must not be thinned out. I know that the workflow step passes the payload's AddFramesContext to TryAddFrames, so the session needs the complete set, including both frames of A. The constructor stores the context in the AddFramesContext property before it builds the summaries, and I leave that assignment and the context's contents alone. Only the derived list of summaries changes. Callers construct the payload with the same arguments as before, so the constructor signature stays too.

I collapse on the root and not on the container. Running Distinct over the containers would depend on the helper returning the same or an equal object for the same root, and I cannot assume that; it may well build a fresh container on each call, in which case nothing would be removed. Keying on MediaRoot also means the helper is asked only once per medium. For the operator I prefer GroupBy to Distinct, because GroupBy documents that its groups come out in the order of the first element that produced each key, while Distinct is documented as unordered. Order matters here because the existing comment promises frame order, and first appearance is its natural continuation.

The comparison uses the default equality of whatever type MediaRoot has. If two frames of one medium carry separate root instances without value equality, they will still produce two entries. I expect frames of one medium to share the root object, but that has to be checked against the model classes. I would rather not invent an identity comparison here from a property I am only guessing at. A null root is accepted by GroupBy as a key, so such frames reach the helper with null as they do now, only once instead of once each.

The empty branch has to survive: a null context or a null Frames still gives an empty list, and an empty Frames gives one as well because there are no groups. The conditional expression already ends in one very long line, so I move the building into a private static method with an early return for the empty case, and the constructor only wraps its result in the ReadOnlyCollection. It still runs once, at construction, and still ends in ToList, so the snapshot behaviour described on the field remains true. The header comment and the comment about three frames would become false, so they need new wording, and the field description should state the one-per-root rule.

A test should build a context with roots A, A, B and check that the media to display has two entries in that order, that the helper is called once for A, and that AddFramesContext still carries all three frames. The B, A, B case pins the order of first appearance, and three different roots guard the ordinary case. Null context and null Frames should each be asserted to give an empty list. One thing to look into alongside is whether any consumer pairs the summaries with the frames by index; that would break, although it probably does not happen, since the frames travel separately in the context.

@@ -1,8 +1,9 @@
 /*
  * Turns the frames of an AddFramesContext into media summary containers for display: the
- * constructor maps each frame's MediaRoot through the summary helper once and stores the result,
- * and the GetMediaToDisplay override hands that stored list to the base class's MediaToDisplay. A
- * null context or null Frames yields an empty list, so callers never see null.
+ * constructor maps each distinct MediaRoot among the frames through the summary helper once and
+ * stores the result, and the GetMediaToDisplay override hands that stored list to the base class's
+ * MediaToDisplay. Frames that share a MediaRoot therefore show up as one medium. A null context or
+ * null Frames yields an empty list, so callers never see null.
  */
 using JetBrains.Annotations;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions;
@@ -23,6 +24,8 @@
     public sealed class DisplayFramePayload : DisplayPayload
     {
         /// <summary>
+        /// Holds one container per distinct MediaRoot, in the order in which the roots first appear
+        /// among the frames, so its count can be lower than the number of frames.
         /// Built once in the constructor with ToList, so frames added to the context afterwards are
         /// not reflected here.
         /// </summary>
@@ -37,11 +40,9 @@
         {
             AddFramesContext = addFramesContext;
 
-            // Either a null context or a context whose Frames is null takes the empty branch;
-            // three frames give three containers in frame order.
-            _mediaSummaries = addFramesContext?.Frames == null
-                ? new ReadOnlyCollection<IMediaSummaryContainer>(new List<IMediaSummaryContainer>())
-                : new ReadOnlyCollection<IMediaSummaryContainer>(addFramesContext.Frames.Select((IMediaFrameModel mediaFrameModel) => mediaBaseModelToSummaryHelper.GetMediaContainerForRepresentative(mediaFrameModel.MediaRoot)).ToList());
+            // The context keeps all of its frames; only the summaries are reduced to one per medium.
+            _mediaSummaries = new ReadOnlyCollection<IMediaSummaryContainer>(
+                CreateMediaSummaries(mediaBaseModelToSummaryHelper, addFramesContext));
         }
 
         /// <summary>
@@ -61,5 +62,26 @@
             // Returns the same instance on every call.
             return _mediaSummaries;
         }
+
+        /// <summary>
+        /// Creates one <see cref="IMediaSummaryContainer"/> for each distinct MediaRoot among the
+        /// frames of the given context.
+        /// </summary>
+        [NotNull]
+        private static List<IMediaSummaryContainer> CreateMediaSummaries([NotNull] IMediaBaseModelToSummaryHelper mediaBaseModelToSummaryHelper, [CanBeNull] AddFramesContext addFramesContext)
+        {
+            // Either a null context or a context whose Frames is null gives an empty list.
+            if (addFramesContext?.Frames == null)
+            {
+                return new List<IMediaSummaryContainer>();
+            }
+
+            // GroupBy yields its groups in the order of their first element, so frames with the
+            // roots A, A, B give the containers of A and B in that order.
+            return addFramesContext.Frames
+                .GroupBy((IMediaFrameModel mediaFrameModel) => mediaFrameModel.MediaRoot)
+                .Select(framesOfRoot => mediaBaseModelToSummaryHelper.GetMediaContainerForRepresentative(framesOfRoot.Key))
+                .ToList();
+        }
     }
 }
